Linking an account during the first-run setup is clumsy. Once the user finishes the Discord or Steam login in the browser and comes back, the linking step only redraws. They still have to press Next, even though the launcher can already tell the account is ready. A quick double click on a login button starts two logins and opens two browser tabs. The Discord and Steam handlers are also copies of each other.

Wanted:
- A login started from the launcher that succeeds moves the setup past the linking step by itself.
- A repeated click opens only one tab.
- Both providers go through the same path.

The two login handlers, LoginDiscord and LoginSteam, are identical apart from the provider segment of the start route. Each runs as async void. When api.Name is null it tries api.Login(null) and then api.RefreshIdentity(), swallows any failure, and opens the browser at the provider's start route with next=%2Faccount. Nothing records that a login was started. Nothing stops a second click from running the whole sequence again while the first one is still waiting on Login.

The step-4 poll, RefreshSetupAuthAsync, snapshots ReadyToPlay, Name, DiscordLinked and SteamLinked, refreshes identity, and calls RenderQuickSetup(false) if any of them moved. That is the only reaction to a finished link. The setup stays on step 4 until the user presses Next, which goes through AdvanceSetupAsync. From step 4 that method only increments the step and redraws, because it validates only steps 2 and 3. So the launcher already knows everything it needs to move on, and it makes the user confirm by hand. Another caller in the program awaits AdvanceSetupAsync when the user advances, so the manual path has to keep working exactly as it does.

Take a user on step 4 with DiscordLinked false and ReadyToPlay false who clicks Discord and completes the browser flow. Today the next poll sees DiscordLinked true and ReadyToPlay true, redraws, and leaves setupStep at 4. With the new code that poll advances to step 5 and renders once. If they double click Steam within a second, today both clicks reach api.Browser and two tabs open. With the new code the second click returns at once.

First I fold both handlers into one shared provider login that takes the route segment, "discord" or "steam". The two existing methods become one-line forwarders. They stay private and keep their names, and they become plain void since they no longer await anything themselves. Any place that calls them as statements keeps compiling. The route text stays character for character the same, built as "/api/v1/auth/" + provider + "/start?next=%2Faccount", so the server sees no difference. The comment about swallowed failures moves with the code because it is still true.

The shared method records three things: the provider, the UTC start time, and whether that provider was already linked at click time. It records them before the first await. A second click on the same provider inside a short repeat window, five seconds, returns before doing anything. Because the state is set before awaiting Login, a click that lands while the first one is still waiting is also caught. A click on the other provider is not blocked; it simply replaces the pending provider. I keep the window short on purpose. A user who closed the tab must be able to try again almost at once, so blocking for the whole login lifetime would be wrong.

The "already linked" flag handles a case that would otherwise misfire. If the user clicks a provider that is already linked and the account is already ready, the first poll afterwards would see both conditions true and jump ahead before the browser flow had done anything. With the flag set, that pending login never counts as complete. Only a provider that goes from unlinked to linked after the click triggers the advance. When the name is unknown at click time the flags are probably false anyway, so a fresh install behaves as expected.

A pending login should not live forever. If the user abandons the browser and links through some other route an hour later, that is not the login we started. So a completed link only counts inside a ten-minute pending window from the click. Past that the setup falls back to today's behaviour, where the poll redraws and the user presses Next.

Completion is checked in a small predicate. It needs a pending provider, the "already linked" flag unset, the pending window not expired, ReadyToPlay true, and the pending provider linked. Mapping the route segment to api.DiscordLinked or api.SteamLinked lives in a second helper that returns false for anything else. I compare with == true so the check does not depend on the exact type those members expose.

In the poll, after the refresh, I check the step is still 4 before advancing. The await may have spanned a manual Next, so the step could have moved. If it is still 4 and the pending login is complete, I clear the pending provider first and then await AdvanceSetupAsync. Otherwise the old change-triggered redraw runs as before, which avoids rendering twice in the advancing case, since AdvanceSetupAsync renders step 5 itself.

Clearing before the await matters. The poll is async void, driven by a timer, and a slow RefreshIdentity could let two polls overlap. If both saw a completed login and both advanced, the second call would find setupStep at 5, stop the auth timer, and run SelectPath. That would finish the whole setup behind the user's back. Both continuations run on the UI thread, so once the first one nulls the provider, the second one's predicate fails. The step check is a second line of defence.

AdvanceSetupAsync also drops the pending provider when it leaves step 4. If the user presses Next by hand, a later completed link can then never push them forward again. Steps 2 and 3 keep their validation, and step 5 keeps stopping the timer and selecting the path. The header comment describes the login and poll behaviour, so it has to be rewritten to mention the shared path, the ignored repeat click and the automatic advance. Otherwise it becomes false.

A test should pin down six things:
- Two clicks on the same provider within five seconds reach api.Browser once, while clicks on different providers each open a tab.
- A poll on step 4 after a fresh link with ReadyToPlay true moves to step 5 exactly once, even when two polls complete back to back.
- A provider already linked at click time does not advance the setup.
- A link that completes after the ten-minute window only redraws.
- A manual Next from step 4 cancels the pending advance.
- The start route for each provider is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Handles account linking and the staged first-run setup. Each login method first tries to create
- * a session and refresh identity when no name is known, then opens the browser at that provider's
- * start route. The step-4 poll refreshes identity and redraws the setup only when a tracked field
- * changes. Advancing checks steps 2 and 3, counts up to step 5, and then stops the auth timer and
- * selects a path.
+ * Handles account linking and the staged first-run setup. Both login methods share one path that
+ * ignores a repeated click on the same provider for a few seconds, tries to create a session and
+ * refresh identity when no name is known, then opens the browser at that provider's start route.
+ * The step-4 poll refreshes identity and redraws the setup only when a tracked field changes; when
+ * the provider of a recent launcher-started login becomes linked and the account is ready to play,
+ * it advances the setup by itself. Advancing checks steps 2 and 3, counts up to step 5, and then
+ * stops the auth timer and selects a path.
  */
 using System;
 using System.IO.Compression;
@@ -20,8 +22,36 @@
 {
     public partial class Launcher : View
     {
-        private async void LoginDiscord()
+        // A repeated click on the same provider inside this window is ignored.
+        private static readonly TimeSpan LoginRepeatDelay = TimeSpan.FromSeconds(5);
+        // A started login only counts towards advancing the setup inside this window.
+        private static readonly TimeSpan LoginPendingWindow = TimeSpan.FromMinutes(10);
+
+        // Provider of the last browser login started from the launcher, when it started, and
+        // whether that provider was already linked at the time.
+        private string pendingLoginProvider;
+        private DateTime pendingLoginStarted;
+        private bool pendingLoginWasLinked;
+
+        private void LoginDiscord()
         {
+            StartProviderLogin("discord");
+        }
+
+        private void LoginSteam()
+        {
+            StartProviderLogin("steam");
+        }
+
+        private async void StartProviderLogin(string provider)
+        {
+            // The state is recorded before the first await, so a click that lands while the first
+            // one is still logging in is ignored as well.
+            if (pendingLoginProvider == provider && DateTime.UtcNow - pendingLoginStarted < LoginRepeatDelay)
+                return;
+            pendingLoginProvider = provider;
+            pendingLoginStarted = DateTime.UtcNow;
+            pendingLoginWasLinked = IsProviderLinked(provider);
             // Any login or refresh failure is swallowed, so the browser still opens without a
             // session.
             if (api.Name == null)
@@ -36,23 +66,23 @@
                 }
             }
             // The next value is the percent-encoded path /account.
-            api.Browser("/api/v1/auth/discord/start?next=%2Faccount");
+            api.Browser("/api/v1/auth/" + provider + "/start?next=%2Faccount");
         }
 
-        private async void LoginSteam()
+        private bool IsProviderLinked(string provider)
         {
-            if (api.Name == null)
-            {
-                try
-                {
-                    await api.Login(null);
-                    await api.RefreshIdentity();
-                }
-                catch
-                {
-                }
-            }
-            api.Browser("/api/v1/auth/steam/start?next=%2Faccount");
+            if (provider == "discord") return api.DiscordLinked == true;
+            if (provider == "steam") return api.SteamLinked == true;
+            return false;
+        }
+
+        private bool IsPendingLoginComplete()
+        {
+            // A provider that was linked before the click never counts, so an unrelated click
+            // cannot skip the step before the browser flow has done anything.
+            if (pendingLoginProvider == null || pendingLoginWasLinked) return false;
+            if (DateTime.UtcNow - pendingLoginStarted > LoginPendingWindow) return false;
+            return api.ReadyToPlay == true && IsProviderLinked(pendingLoginProvider);
         }
 
         private async void RefreshQuickSetupAsync()
@@ -74,7 +104,14 @@
                 var discord = api.DiscordLinked;
                 var steam = api.SteamLinked;
                 await api.RefreshIdentity();
-                if (api.ReadyToPlay != wasReady || api.Name != oldName || api.DiscordLinked != discord || api.SteamLinked != steam)
+                // The pending login is cleared before advancing so that an overlapping poll cannot
+                // advance a second time and finish the setup.
+                if (setupStep == 4 && IsPendingLoginComplete())
+                {
+                    pendingLoginProvider = null;
+                    await AdvanceSetupAsync();
+                }
+                else if (api.ReadyToPlay != wasReady || api.Name != oldName || api.DiscordLinked != discord || api.SteamLinked != steam)
                     RenderQuickSetup(false);
             }
             catch
@@ -99,6 +136,8 @@
             // For example, step 4 becomes 5, and only advancing from 5 finishes the setup.
             if (setupStep < 5)
             {
+                // Leaving the linking step drops any login still waiting to advance it.
+                if (setupStep == 4) pendingLoginProvider = null;
                 setupStep++;
                 RenderQuickSetup(false);
                 return;
